Item counts can go negative. The hint, undo and shuffle setters add whatever count they are given, so taking away more items than the player holds leaves a negative count in the saved progress. A save that already holds a negative count carries it forward. Callers that want to spend one item also have to check the count themselves before subtracting.

Wanted: a count never drops below zero, and a very large grant does not wrap around. There should be a simple way to spend one item that refuses when none are left. Saves that already hold a negative count should be corrected when they are loaded.

The three item setters, SetHintItem, SetUndoItem and SetShuffleItem, are each one line: they add the passed count to the stored value. The summary over SetUndoItem says a negative count takes items away, so callers are expected to spend items by passing -1. Nothing checks the result. With one undo left, SetUndoItem(-3) stores -2. With no hints, a stray SetHintItem(-1) stores -1.

That is the real weakness here. The counts are the player's inventory and are written to the save. A negative inventory is not a state the game can mean. It would probably show up as a negative number on a button, or let a later grant of 3 leave the player with 1 instead of 3. Because every caller spends by passing a negative count, each one needs its own "do I have one?" check. If any caller forgets it, the bad value is saved.

There is a smaller second hole at the other end. The sum is plain int addition in an unchecked context. If _hintItem already held int.MaxValue, SetHintItem(1) would wrap to int.MinValue. That is unlikely in play, but one clamping helper can cover both ends at no extra cost, so I will close both.

I considered leaving the setters alone and only adding spend methods. That would still let anyone who passes a large negative count push the value below zero, and the stored value is what matters. So the setters themselves keep their add semantics but clamp the result. I put the arithmetic in one private static helper, AddItemCount. It adds in long, then pins the result to zero at the bottom and int.MaxValue at the top. All three setters call it, so they cannot drift apart. Every existing positive grant behaves exactly as before: the daily-mission test that expects 12, 12 and 12 after rewards still gets those values. A negative count that does not exceed the holding also behaves as before. The summary's own example still holds: with 3 undos, SetUndoItem(-1) leaves 2.

For spending, I add UseHintItem, UseUndoItem and UseShuffleItem. Each returns true and takes one item if the count is above zero. Otherwise it returns false and changes nothing. A caller can then write "if (playData.UseUndoItem()) undo" instead of reading _undoItem, comparing and calling the setter with -1. I keep them explicit per item, matching the file's style of one setter per field. I chose not to add a generic method keyed on an item enum: the file has no such enum, and the rest of the class names every field directly.

The third part is data already on disk. The class is [Serializable] and is saved through ConvertData. A save written while a count could still go below zero may already hold -2 undos. The clamped setter would eventually fix that on the next grant, but only partly: a grant of 1 starting from -2 leaves 0, not 1. So I add a method marked [OnDeserialized] that raises any negative item count to zero right after the object is read. That needs a using for System.Runtime.Serialization. The attribute is honoured by the runtime's formatter-based serialization and by Json.NET, but not by System.Text.Json. I still have to check which one ConvertData uses. If that serializer ignores the callback, the method is simply never called and nothing else changes. Adding a callback method does not add or rename any field, so the stored format stays exactly as it is.

Two examples. First, 1 undo and SetUndoItem(-3): today the result is -2, with the new lines it is 0. Then SetUndoItem(1): today -1, new 1. Second, 0 shuffles and UseShuffleItem(): it returns false and the count stays 0. With 2 shuffles it returns true and leaves 1.

Edge cases. A count of zero passed to a setter leaves the value unchanged in both versions. A setter call with int.MinValue on a count of 5 computes -2147483643 in long and stores 0, with no overflow on the way. The Use methods test for "<= 0" rather than "== 0". That way a negative count that somehow survives, for example from a serializer that skipped the callback, is still treated as empty rather than spent further. The deserialization fix touches only the three item counts. Mission counters, age points and scores are untouched, because the task is about inventory.

Comments have to follow the code. The header currently says the three item setters add to the value. I extend it to say they never go below zero and that the Use methods spend one at a time. The line comment above the setters changes the same way. The summary over SetUndoItem keeps its example and gains a second one showing the floor at zero. I also put a short comment above the item properties, since those are what readers of the save will look at.

A test should pin down several things. A grant of 12 from zero still reads 12. Taking 3 from 1 reads 0. A Use call on an empty count returns false and leaves 0. A Use call on a count of 2 returns true and leaves 1. A round trip through the save with a negative value comes back as 0 under whichever serializer ConvertData uses. The popup and in-game callers that set age points and best score do not touch items, so their results are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's saved progress as properties with private setters, so every change goes
  * through the Set methods: age and points, best score, item counts, purchases and the
- * daily-mission state. Most setters overwrite a value, but the three item setters add to it. The
+ * daily-mission state. Most setters overwrite a value, but the three item setters add to it and
+ * never take a count below zero; the Use methods spend one item at a time and refuse when none is
+ * left. The
  * daily missions keep four goal flags, each with its own progress counter, plus the mission level,
  * the next draw time, a streak point and whether the reward was taken. InitDailyMisstion clears
  * the goals, the progress and the reward flag together.
  */
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// The player's progress, saved through ConvertData under GameManager.FILENAME.
@@ -21,6 +24,7 @@
     public int _bestScore { get; private set; }
     public int _winningStreakPoint { get; private set; }
 
+    // Item counts stay between 0 and int.MaxValue; see AddItemCount.
     public int _hintItem { get; private set; }
     public int _undoItem { get; private set; }
     public int _shuffleItem { get; private set; }
@@ -66,14 +70,50 @@
     public void SetBestScore(int point) { _bestScore = point; }
     public void InitWinningStreak() { _winningStreakPoint = 0; }
 
-    // The item setters add to what the player has.
-    public void SetHintItem(int count) { _hintItem += count; }
+    // The item setters add to what the player has, but never take a count below zero.
+    public void SetHintItem(int count) { _hintItem = AddItemCount(_hintItem, count); }
     /// <summary>
     /// As with SetHintItem, a negative count takes items away: with 3 undos, SetUndoItem(-1) leaves
-    /// 2.
+    /// 2. Taking more than the player has leaves 0: with 1 undo, SetUndoItem(-3) leaves 0.
     /// </summary>
-    public void SetUndoItem(int count) { _undoItem += count; }
-    public void SetShuffleItem(int count) { _shuffleItem += count; }
+    public void SetUndoItem(int count) { _undoItem = AddItemCount(_undoItem, count); }
+    public void SetShuffleItem(int count) { _shuffleItem = AddItemCount(_shuffleItem, count); }
+
+    /// <summary>
+    /// Spends one hint if the player has any; returns false and changes nothing when none is left.
+    /// </summary>
+    public bool UseHintItem()
+    {
+        if (_hintItem <= 0)
+            return false;
+
+        _hintItem -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one undo if the player has any; returns false and changes nothing when none is left.
+    /// </summary>
+    public bool UseUndoItem()
+    {
+        if (_undoItem <= 0)
+            return false;
+
+        _undoItem -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one shuffle if the player has any; returns false and changes nothing when none is left.
+    /// </summary>
+    public bool UseShuffleItem()
+    {
+        if (_shuffleItem <= 0)
+            return false;
+
+        _shuffleItem -= 1;
+        return true;
+    }
 
     public void SetAirPenguinBanner(bool value) { _isAirPenguinBanner = value; }
 
@@ -105,4 +145,31 @@
         _isGetRewardDailyMission = false;
     }
     #endregion
+
+    #region Item count.
+    /// <summary>
+    /// Adds count to current, keeping the result between 0 and int.MaxValue.
+    /// </summary>
+    private static int AddItemCount(int current, int count)
+    {
+        long result = (long)current + count;
+        if (result < 0)
+            return 0;
+        if (result > int.MaxValue)
+            return int.MaxValue;
+        return (int)result;
+    }
+
+    /// <summary>
+    /// A save written while an item count could go below zero may still hold a negative count;
+    /// such counts are raised to zero as soon as the data is read.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (_hintItem < 0) _hintItem = 0;
+        if (_undoItem < 0) _undoItem = 0;
+        if (_shuffleItem < 0) _shuffleItem = 0;
+    }
+    #endregion
 }
